Every exchange with the detector is taken on trust. A reply is never checked against its CRC, even though the same CRC is computed for outgoing packets. A data reply is acknowledged and deserialized whatever state it arrives in, so one damaged byte on the serial line can become a wrong reading. A single NAK or a lost byte makes the whole call fail. Send should accept only replies whose CRC matches and tell the device when a data reply was damaged. It should try again a limited number of times, but never repeat a write command that the device may already have carried out.

Today Send flushes the port, writes the packet from Packetize and calls GetResponse for the acknowledgement. For a request it calls GetResponse again for the data packet, answers with a cmdACK straight away, and deserializes the payload if it is not empty. GetResponse reads the five header bytes and then as many bytes as the size byte announces, one ReadByte at a time with a fixed 20-poll timeout. It hands those bytes to the Packet constructor without ever comparing the two trailing CRC bytes with anything. The comment in Send says this outright: the reply is acknowledged even before its length or CRC is checked.

The CRC routine is already in this class. calcCRC runs over every byte except the last two, and Packetize writes its result high byte first into those two slots. A received packet has the same layout: command, three unit ID bytes, a size that counts the CRC, the payload, then the CRC. So checking a reply means putting the header and the payload buffer back together into one array, running calcCRC on it, and comparing the last two bytes the same way Packetize writes them. I will put that comparison in a small static checkCRC. It also rejects anything shorter than seven bytes, because five header bytes and two CRC bytes are the least a packet can hold. A size byte of 0 or 1 therefore makes a corrupt reply instead of reaching the Packet constructor with too few bytes to split.

That alone would only turn bad data into false. Most of the value comes from what Send does with that knowledge. The protocol already defines cmdNAK next to cmdACK, so the natural answer to a damaged data reply is a NAK instead of an ACK. After the NAK, the request goes out again. I do not wait for the device to resend on its own after the NAK, because nothing in this class says it does. Sending the request again works whether the device resends or not, since any resent bytes are drained before the next attempt.

To tell the cases apart, GetResponse has to report more than null or a packet. It gets an out parameter of a private Reply type with four values. Valid means complete with a matching CRC. Rejected means complete and correct, but the command byte is CommandID.NAK. Timeout means some byte did not arrive. Corrupt means the size or the CRC is wrong. The status starts as Timeout, so every early return on a missed byte keeps that meaning without touching those lines. GetResponse is private, so changing its signature cannot affect any caller.

Send then has to decide per attempt whether another attempt is safe, and here the kind of command matters. Requests are reads; asking for the version or the zero values twice does no harm. Write commands are different. Zero, Trig, Reset, HV on and off, and the Set commands change the device. If the device answers a write with a NAK, it refused the command and sending it again is safe. If the acknowledgement times out or fails its CRC, the device may well have carried the command out already, and triggering or resetting a second time would be wrong. So I split one exchange into a private Exchange method that returns an Outcome. Done makes Send return true. Failed means the device answered properly and a repeat would give the same answer. Rejected means the device sent a NAK. Lost means the reply is missing, damaged or unexpected. The loop in Send stops on Done or Failed. It repeats on Rejected for any command, and on Lost only when isRequest is set.

Putting the retry inside GetResponse, re-reading a single packet, looks tempting but does not work. Once a byte is missing or the size byte is wrong, there is no way to find the start of the next packet in the stream. Repeating the whole exchange from a flushed port is the only resynchronisation the protocol offers. The flushing needs care, though. FlushPort drains only what is already queued. If the acknowledgement of a request was lost, the data packet may still be arriving, and its tail would be read as the next acknowledgement. Before every attempt after the first, SettlePort therefore sleeps 100 ms and stops as soon as the input is empty. Otherwise it calls FlushPort again, for at most byteTimeout rounds, so a line that keeps talking cannot hold Send forever.

A data reply that is valid, or one that carries the NAK command byte, still gets the same treatment as today. It is acknowledged, an empty payload makes Send return false, and a non-empty payload is deserialized. I keep the NAK-as-data case on that path on purpose, so the traffic for that case does not change. An empty but correct data reply becomes Failed and is not repeated, because the device answered correctly and would answer the same again.

The number of repeats becomes a public Retries property, defaulting to 2, which means three attempts. Negative values clamp to zero, and zero gives single-attempt behaviour with the CRC checks still in place. The per-byte wait, now the literal 20 in both ReadByte calls, becomes a ByteTimeout property with the same default of 20 polls, clamped to at least 1. Retries multiply the worst-case wait, so a caller that wants a faster failure needs a way to shorten it. Both are new members, so existing code such as new cmdZero() followed by Send(port), or the cmdGetVersion call that reads c.data as replyVersion, keeps compiling and keeps its signatures.

Callers will notice three things. A write whose acknowledgement fails its CRC now returns false. Today such a reply counts as success if IsACK accepts it, so the write may well have been carried out and the caller is now merely told that it could not be confirmed. A request that met a NAK, a timeout or a bad CRC may now succeed on a later attempt where it failed before. A request to a device that does not answer now costs up to three first-byte timeouts of about two seconds each, plus the settling, instead of one. A write to a silent device still fails after one timeout, because a Lost write is never repeated.

For example, take a cmdGetVersion whose data packet arrives with size byte 5, so three payload bytes and two CRC bytes, and the last CRC byte flipped in transit. Today GetResponse builds the packet, Send writes an ACK, Deserialize runs on a payload of three bytes nobody can verify, and Send returns true. With the new lines, checkCRC fails, GetResponse reports Corrupt, and Exchange sends a NAK and returns Lost. Send settles the port and sends GetVersion again, and if the second reply's CRC matches it returns true with a correct replyVersion. With Retries set to 0 the same exchange returns false and data stays untouched.

As a second example, a cmdTrigger answered with a NAK packet whose CRC is correct today returns false after one attempt. Now GetResponse reports Rejected and Exchange returns Rejected. The trigger goes out again up to two more times and returns true on the first ACK.

The mutex stays per instance, as its comment says. All attempts of one Send run inside that one lock, so they cannot interleave with another Send on the same object. The Send summary now describes the repeats, and the comments in the old Send body that describe acknowledging before any check go away with the code they described.

A test should feed a fake port a valid acknowledgement followed by a data packet with a broken CRC, then a valid one. It should check that a NAK and then a second request are written, and that Send returns true. It should also check that a write with a timed-out acknowledgement is written exactly once, and that a size byte of 1 counts as corrupt. It still has to be confirmed against a real device that replies use the same CRC as Packet.UpdateCRC. The comment on calcCRC suggests they probably do, and if they did not, every reply would be refused.

@@ -15,6 +15,40 @@
 		/// </summary>
 		private Mutex portBusy = new Mutex();
 
+		/// <summary>
+		/// How many times Send repeats an exchange that did not complete. A command the device
+		/// NAKs is always repeated; a lost or corrupt reply only repeats a request, since a write
+		/// may already have been carried out.
+		/// </summary>
+		private int retries = 2;
+
+		/// <summary>
+		/// Number of 100 ms polls to wait for each reply byte.
+		/// </summary>
+		private int byteTimeout = 20;
+
+		/// <summary>
+		/// How a reply packet was received.
+		/// </summary>
+		private enum Reply
+		{
+			Valid,		// complete, CRC matches
+			Rejected,	// complete, CRC matches, device sent NAK
+			Timeout,	// a byte did not arrive in time
+			Corrupt		// complete, but size or CRC is wrong
+		}
+
+		/// <summary>
+		/// How one exchange of Send ended.
+		/// </summary>
+		private enum Outcome
+		{
+			Done,		// finished, Send returns true
+			Failed,		// finished without data, repeating gives the same answer
+			Rejected,	// device refused the command, safe to repeat
+			Lost		// reply missing or damaged, state of the device unknown
+		}
+
 		protected Command()
 		{
 			command		= 0;
@@ -27,6 +61,25 @@
 			this.command	= command;
 			this.isRequest	= isRequest;
 			this.data		= data;
+		}
+
+		/// <summary>
+		/// Number of extra attempts Send makes after a failed exchange. Zero gives a single
+		/// attempt.
+		/// </summary>
+		public int Retries
+		{
+			get { return retries; }
+			set { retries = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Number of 100 ms polls Send waits for each reply byte before giving up on the reply.
+		/// </summary>
+		public int ByteTimeout
+		{
+			get { return byteTimeout; }
+			set { byteTimeout = (value < 1) ? 1 : value; }
 		}
 
 		private static ushort calcCRC(byte[] data)
@@ -51,6 +104,19 @@
 			}
 
 			return crc;
+		}
+
+		private static bool checkCRC(byte[] packet)
+		{
+			// Five header bytes and two CRC bytes are the least a packet can hold.
+			if (packet.Length < 7)
+				return false;
+
+			// calcCRC leaves out the last two bytes, which carry the CRC high byte first as
+			// Packetize writes it.
+			ushort crc = calcCRC(packet);
+			return (packet[packet.Length-2] == (byte)(crc >> 8))
+				&& (packet[packet.Length-1] == (byte)(crc & 0xff));
 		}
 
 		private void FlushPort(OpenNETCF.IO.Serial.Port port)
@@ -64,6 +130,19 @@
 			// Later reads return one byte at a time, which GetResponse relies on.
 			port.InputLen = 1;
 		}
+
+		private void SettlePort(OpenNETCF.IO.Serial.Port port)
+		{
+			// Drain until a whole 100 ms poll passes without new bytes, but give up after
+			// byteTimeout polls so a chattering line cannot hold Send forever.
+			for (int i=0; i<byteTimeout; i++)
+			{
+				Thread.Sleep(100);
+				if (port.InBufferCount < 1)
+					break;
+				FlushPort(port);
+			}
+		}
 		
 		private byte[] ReadByte(OpenNETCF.IO.Serial.Port port, int timeout)
 		{
@@ -87,18 +166,22 @@
 			return null;
 		}
 
-		private Packet GetResponse(OpenNETCF.IO.Serial.Port port)
+		private Packet GetResponse(OpenNETCF.IO.Serial.Port port, out Reply status)
 		{
 			byte[] input;
 			byte[] temp = new byte[5];
 			byte[] payload;
+			byte[] raw;
 			int i;
+
+			// Stays Timeout unless the whole packet arrives.
+			status = Reply.Timeout;
 
 			// The five header bytes are command, three unit ID bytes and data size; any byte
 			// timing out abandons the whole reply.
 			for (i=0; i<5; i++)
 			{
-				input = ReadByte(port, 20);
+				input = ReadByte(port, byteTimeout);
 				if (input != null)
 					temp[i] = input[0];
 				else
@@ -110,11 +193,25 @@
 			payload = new byte[(int)temp[4]];
 			for (i=0; i<temp[4]; i++)
 			{
-				input = ReadByte(port, 20);
+				input = ReadByte(port, byteTimeout);
 				if (input != null)
 					payload[i] = input[0];
 				else
 					return null;
+			}
+
+			// The packet is put back together so its CRC can be checked exactly as Packetize
+			// computes it; a damaged reply never reaches the Packet constructor.
+			raw = new byte[5+payload.Length];
+			for (i=0; i<5; i++)
+				raw[i] = temp[i];
+			for (i=0; i<payload.Length; i++)
+				raw[5+i] = payload[i];
+
+			if (!checkCRC(raw))
+			{
+				status = Reply.Corrupt;
+				return null;
 			}
 
 			byte	command   = temp[0];
@@ -123,6 +220,7 @@
 			unitID[1] = temp[2];
 			unitID[2] = temp[3];
 
+			status = (command == (byte)CommandID.NAK) ? Reply.Rejected : Reply.Valid;
 			return new Packet(command, unitID, payload);
 		}
 
@@ -168,47 +266,36 @@
 		
 		/// <summary>
 		/// Sends the Command to the Pocket PC OpenNETCF.IO.Serial.Port.
+		/// A command the device NAKs is sent again up to Retries times; a request whose
+		/// reply is missing or fails its CRC is sent again as well. A write whose
+		/// acknowledgement is lost or damaged is not repeated.
 		/// </summary>
 		public bool Send(OpenNETCF.IO.Serial.Port port)
 		{
-			bool		retVal = false;
-			Packet response;
+			Outcome outcome = Outcome.Failed;
 			
 			// The mutex is released in finally, so a throwing exchange does not leave the port
 			// locked for this command.
 			portBusy.WaitOne();
 			try
 			{
-				FlushPort(port);
-
-				port.Output = Packetize();
-
-				// The device first acknowledges the command; a NAK, timeout or other reply makes
-				// Send return false.
-				response = GetResponse(port);
-				if ((response != null) && (response.IsACK()))
+				for (int attempt=0; attempt<=retries; attempt++)
 				{
-					// A write command is complete once acknowledged.
-					if (!isRequest)
-						retVal = true;
-					else
-					{
-						// A request is answered by a second packet carrying the data.
-						response = GetResponse(port);
-						if (response != null)
-						{
-							// The reply is acknowledged as soon as it arrives, even before its
-							// length or CRC is checked.
-							port.Output = (new cmdACK()).Packetize();
-							// Payload here excludes the two CRC bytes, so a data packet with no
-							// payload leaves data unchanged and returns false.
-							if (response.Payload().Length > 0)
-							{
-								data.Deserialize(response.Payload());
-								retVal = true;
-							}
-						}
-					}
+					// Whatever the device still sends from a failed exchange is let through
+					// first, so its tail is not taken as the next reply.
+					if (attempt > 0)
+						SettlePort(port);
+
+					outcome = Exchange(port);
+
+					// Done and Failed are final: the device answered properly.
+					if ((outcome == Outcome.Done) || (outcome == Outcome.Failed))
+						break;
+
+					// A write whose acknowledgement was lost or damaged may already have been
+					// carried out, so only a NAK makes it go out again.
+					if ((outcome == Outcome.Lost) && (!isRequest))
+						break;
 				}
 			}
 			finally
@@ -216,7 +303,55 @@
 				portBusy.ReleaseMutex();
 			}
 
-			return retVal;
+			return (outcome == Outcome.Done);
+		}
+
+		/// <summary>
+		/// Runs one command exchange: sends the packet, waits for the acknowledgement and, for a
+		/// request, reads and acknowledges the data reply.
+		/// </summary>
+		private Outcome Exchange(OpenNETCF.IO.Serial.Port port)
+		{
+			Packet response;
+			Reply  status;
+
+			FlushPort(port);
+
+			port.Output = Packetize();
+
+			// The device first acknowledges the command. A NAK means it refused the command; a
+			// timeout, a bad CRC or any other reply leaves its state unknown.
+			response = GetResponse(port, out status);
+			if (status == Reply.Rejected)
+				return Outcome.Rejected;
+			if ((status != Reply.Valid) || (!response.IsACK()))
+				return Outcome.Lost;
+
+			// A write command is complete once acknowledged.
+			if (!isRequest)
+				return Outcome.Done;
+
+			// A request is answered by a second packet carrying the data.
+			response = GetResponse(port, out status);
+			if (status == Reply.Corrupt)
+			{
+				// Tell the device the reply was damaged; Send asks again afterwards.
+				port.Output = (new cmdNAK()).Packetize();
+				return Outcome.Lost;
+			}
+			if (status == Reply.Timeout)
+				return Outcome.Lost;
+
+			// Only a reply whose CRC matches is acknowledged.
+			port.Output = (new cmdACK()).Packetize();
+			// Payload here excludes the two CRC bytes, so a data packet with no payload leaves
+			// data unchanged and fails; the device answered properly, so asking again would
+			// give the same.
+			if (response.Payload().Length == 0)
+				return Outcome.Failed;
+
+			data.Deserialize(response.Payload());
+			return Outcome.Done;
 		}
 	}
 
